The synchronization status filter treats paused documents inconsistently. "Synchronized" leaves out documents whose synchronization is disabled, but "Not synchronized" still lists them when their status is pending, and so does the filter with no box ticked when their status is 0. Someone looking for documents waiting to be sent therefore gets documents that will not go out while paused.

A paused document should be found through "Paused" only. "Not synchronized" and the filter with no box ticked should return only documents with synchronization enabled, so both will return fewer rows than today. What "Synchronized" and "Paused" find must stay the same.

The filter works from two facts about a document: its SyncStatus and the flag IsDocumentSynchronizationToPhEnabled. The header comment describes the three checkboxes in those terms. "Synchronized" is status 1 or 4 with synchronization enabled, "Not synchronized" is status 2, 16, 8 or 32, and "Paused" is synchronization disabled. Read closely, that description is already lopsided: the flag is part of the first meaning and is missing from the second.

The code follows the description. The synchronized branch ORs its two status conditions and then ANDs them with conditionSyncEnabled, and its comment says why: paused documents are not to be counted as synchronized. The branch for NotSynchronized only ORs its four pending statuses and yields the result. The branch for no ticked box yields a bare comparison of SyncStatus with 0. Neither of those two looks at the flag, so the rule stated for one category is not applied to the others.

Take a document with SyncStatus 16 and synchronization disabled, and a filter with only NotSynchronized ticked. Today the condition amounts to SyncStatus = 2 OR 16 OR 8 OR 32, the 16 matches, and the paused document is listed as waiting. With the new lines the condition is that same group AND IsDocumentSynchronizationToPhEnabled = 1, the flag fails, and the document drops out. A document with status 16 and synchronization enabled is returned both before and after.

The case with no box ticked behaves the same way. A document with SyncStatus 0 and synchronization disabled matches today, because SyncStatus = 0 is the whole condition. Yet that document belongs to Paused, a box the user has left empty. With the flag required it no longer matches, while a status 0 document with synchronization enabled still does. I want this case to follow the same rule, since otherwise the filter would still return paused documents when Paused is not ticked, only by a less obvious route.

So the rule I settle on is that a disabled flag decides first and the status only matters afterwards. Each document then falls under one heading at most. I say "at most" deliberately: an enabled document with status 0 is under none of the three checkboxes, and that is exactly what the filter with no box ticked is there to find.

The alternative would be to go the other way and drop the flag from the synchronized branch, which would also make the categories consistent. I reject that because the existing comment states the intention plainly, and because it would make paused documents show up in yet another place. Another option is to ask for the flag in the NotSynchronized branch only when Paused is unticked. That adds a condition without changing any result: with both boxes ticked, a paused document is already admitted by the Paused part of the OR, whatever the NotSynchronized part says.

That combination deserves a check, because it is the one a user will reach for to get the old list back. With NotSynchronized and Paused both ticked, the parts become the pending group with the flag enabled, or the flag disabled. A paused document with status 16 fails the first and satisfies the second, so it is still found. The result for those two boxes together is therefore the same as before, and nobody loses the ability to see pending and paused documents in one list.

For the structure, I put the AND with the flag into one private helper, WithSyncEnabled, which takes the status condition and a parameter name. All three branches call it, the synchronized one included, so the rule lives in one place and cannot drift apart again. The helper uses the same calls the synchronized branch makes now: SyncPausedCondition with CreateSqlQueryParameter(() => true, ...), then BasicSqlGenerator.CreateAndStatement. I keep the name SyncPausedCondition even though it now mostly serves the enabled check, since renaming it would add noise without changing behaviour.

Parameter names need care. When IsSynchronized and NotSynchronized are ticked together, both enabled checks end up in the same statement, and the existing comment on GetSyncCondition warns that bound parameters must not collide there. The synchronized branch keeps IsSynchronized_SyncEnabled, so its condition is built from the same pieces as now. The other two get NotSynchronized_SyncEnabled and SyncNONE_SyncEnabled. I could instead gather all ticked statuses and check the flag once, which would give shorter SQL, but it would reshape the synchronized condition and mix branches that are easy to read separately. One repeated comparison is a fair price.

Nesting matters too, because AND binds tighter than OR in SQL. The pending statuses go through CreateOrStatement first and that fragment is what gets ANDed, in the same order the synchronized branch already relies on. Its comment shows the OR group in parentheses, so the generator probably adds them itself; a test on the generated text or on real rows should confirm it for the group of four as well.

One thing still has to be checked: whether the flag column can hold NULL. A comparison with true does not match NULL, so such a document would disappear from "Not synchronized" and from the filter with no box ticked, as it already does from "Synchronized". The column is probably a plain non-null bit, given that it is compared with a boolean parameter, and I do not want to invent a different NULL rule for two of the three branches.

Tests should cross the statuses 0, 1, 2, 4, 8, 16 and 32 with the flag on and off. NotSynchronized alone must return 2, 8, 16 and 32 with the flag on and nothing with it off. No box ticked must return only status 0 with the flag on. IsSynchronized alone must still give 1 and 4 with the flag on. NotSynchronized with Paused must return the pending enabled documents plus every disabled one, and IsSynchronized with NotSynchronized should additionally prove that the two enabled parameters coexist in one statement. The header comment also has to change, since it would otherwise keep describing "Not synchronized" by status alone.

@@ -1,9 +1,12 @@
 /*
  * Turns three synchronization checkboxes into SyncStatus conditions that are ORed together.
- * "Synchronized" means status 1 or 4 with document synchronization enabled. "Not synchronized"
- * means status 2, 16, 8 or 32. "Paused" matches documents with synchronization disabled.
+ * Each document falls under one heading at most, and the enabled flag decides before the status:
+ * - "Paused" matches documents with synchronization disabled, whatever their status.
+ * - "Synchronized" means status 1 or 4 with document synchronization enabled.
+ * - "Not synchronized" means status 2, 16, 8 or 32 with document synchronization enabled.
+ * With no checkbox ticked, only status 0 with document synchronization enabled matches.
  * GetSyncCondition and SyncPausedCondition build the single-column equality fragments, each with
- * its own parameter name.
+ * its own parameter name. WithSyncEnabled joins a status condition with the enabled check.
  */
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators.Results;
 using Pohoda.Core.Filters.SectionModels;
@@ -41,13 +44,20 @@
 				yield break;
 			}
 
-			// With no box ticked, only documents with SyncStatus 0 match.
+			// With no box ticked, only documents with SyncStatus 0 match. Paused documents are left
+			// out even with that status, because the Paused box is not ticked either.
 			if (!generatorParams.FilterSectionModel.IsSynchronized &&
 				!generatorParams.FilterSectionModel.NotSynchronized &&
 				!generatorParams.FilterSectionModel.Paused)
 			{
 				//None
-				yield return GetSyncCondition(generatorParams, 0, "SyncNONE");
+				var conditionSyncNone = GetSyncCondition(generatorParams, 0, "SyncNONE");
+
+				// (SyncStatus = 0 AND IsDocumentSynchronizationToPhEnabled = 1)
+				yield return WithSyncEnabled(
+					generatorParams,
+					conditionSyncNone,
+					"SyncNONE_SyncEnabled");
 			}
 
 			if (generatorParams.FilterSectionModel.IsSynchronized)
@@ -55,17 +65,16 @@
 				//Synchronized
 				var conditionSyncOk = GetSyncCondition(generatorParams, 1, "SyncOK");
 				var conditionSyncDeleted = GetSyncCondition(generatorParams, 4, "SyncDELETED");
-				// The constant true parameter requires synchronization to stay enabled, so paused
-				// documents are not counted as synchronized.
-				var conditionSyncEnabled = SyncPausedCondition(generatorParams, CreateSqlQueryParameter(() => true, "IsSynchronized_SyncEnabled"));
 
 				// ((SyncStatus = 1 OR SyncStatus = 4) AND IsDocumentSynchronizationToPhEnabled = 1)
-				yield return BasicSqlGenerator.CreateAndStatement(
+				yield return WithSyncEnabled(
+					generatorParams,
 					BasicSqlGenerator.CreateOrStatement(conditionSyncOk, conditionSyncDeleted),
-					conditionSyncEnabled);
+					"IsSynchronized_SyncEnabled");
 			}
 
-			// Every pending status listed here is ORed, so any one of them qualifies.
+			// Every pending status listed here is ORed, so any one of them qualifies as long as the
+			// document is not paused.
 			if (generatorParams.FilterSectionModel.NotSynchronized)
 			{
 				//Not synchronized
@@ -74,11 +83,18 @@
 				var conditionSyncDeletedToSend = GetSyncCondition(generatorParams, 8, "SyncDELETED_TO_SEND");
 				var conditionSyncNewAndDeleted = GetSyncCondition(generatorParams, 32, "SyncNEW_AND_DELETED");
 
-				yield return BasicSqlGenerator.CreateOrStatement(
+				var conditionSyncPending = BasicSqlGenerator.CreateOrStatement(
 					conditionSyncNew,
 					conditionSyncChanged,
 					conditionSyncDeletedToSend,
 					conditionSyncNewAndDeleted);
+
+				// ((SyncStatus = 2 OR SyncStatus = 16 OR SyncStatus = 8 OR SyncStatus = 32)
+				// AND IsDocumentSynchronizationToPhEnabled = 1)
+				yield return WithSyncEnabled(
+					generatorParams,
+					conditionSyncPending,
+					"NotSynchronized_SyncEnabled");
 			}
 
 			if (generatorParams.FilterSectionModel.Paused)
@@ -86,6 +102,21 @@
 				// Paused
 				yield return SyncPausedCondition(generatorParams, CreateSqlQueryParameter(() => !generatorParams.FilterSectionModel.Paused, "IsPaused"));
 			}
+		}
+
+		/// <summary>
+		/// Narrows a status condition to documents with synchronization enabled, so that paused
+		/// documents are not counted under any status. The constant true parameter needs a
+		/// different paramName in each branch, because several branches can share one statement.
+		/// </summary>
+		private SqlFragment WithSyncEnabled(
+			DocumentFilterSectionSqlGeneratorParams<SynchronizationStatusFilterSectionModel> generatorParams,
+			SqlFragment statusCondition,
+			string paramName)
+		{
+			var conditionSyncEnabled = SyncPausedCondition(generatorParams, CreateSqlQueryParameter(() => true, paramName));
+
+			return BasicSqlGenerator.CreateAndStatement(statusCondition, conditionSyncEnabled);
 		}
 
 		/// <summary>
